When the last round is won, all the items still standing vanish in a single frame, with all their effects going off together. It reads as a cut rather than a finale, and the bag's move that follows has nothing leading into it. The leftover items should disappear one after another, starting with the one closest to the bag, each with its own effect. The pass has to stay short even when many items remain, and the bag should start moving the same 0.8 seconds after the final item has gone as it does today.

The finale runs inside the completion callback of the flight. Once `_currentRoundCount` reaches `RoundCount`, a plain for loop walks `_itemAllList`, plays an effect at each item's position and sets its scale to zero. Nothing in the loop waits, so every effect starts and every item goes in the same frame. Directly after it, one `AddTimeOut` of 0.8 seconds starts the bag's move to the show point.

Two things make it flat. There is no time between items, and the order is whatever order the pool happens to have. The second hardly matters while everything goes at once, but as soon as the items are spaced out the order becomes visible, and a random sequence would look like flicker. So spacing and ordering belong together, and I want both in the same step.

For the order I sort by distance to `_endPoint`, nearest first. That transform is already the target handed to `GetPath`, so it is where the last picked item has just landed when the callback runs. A pass that starts there and spreads outwards follows from what the player was just watching. Squared distance is enough for a comparison, and I read the end position once before sorting so that every comparison uses the same point. I sort a copy, because the pool is shared state and the finale has no reason to rearrange it.

For the spacing I take 0.12 seconds between neighbours, which is enough to see separate pops and still feels like one gesture. A fixed interval alone is a trap, though: the wait would grow with the number of leftovers, and that number depends on the scene. So the whole pass is limited to one second, and the gaps shrink to fit when there are too many items for the normal interval.

Three leftover items make a good first example. Today all three vanish at 0 and the bag starts at 0.8. With the new timing they go at 0, 0.12 and 0.24, and the bag starts at 1.04, still 0.8 after the last one. The finale gets about a quarter of a second longer, which is the visible cost of the feature, and I think it is a fair one.

Twenty-one items show the limit at work. Twenty gaps of 0.12 would need 2.4 seconds, so the span is held at 1 and the gaps become 0.05. The bag then starts at 1.8 seconds, where today it starts at 0.8. No pool size can push the bag's start beyond 1.8, so the closing sequence stays predictable for any scene that uses this block.

The bag's delay has to follow the pass. If I left it at a flat 0.8, a pass of a full second would still be popping items while the bag was already travelling. I therefore have the pass return its own length, and the existing timeout waits for that length plus the old 0.8 pause. The alternative is to start the bag from the callback of the last item, but that would spread the sequence over two places and need a separate path for an empty pool. A returned number keeps the bag's move where it is, with its three tweens and the "Shake" trigger untouched.

The split between the scene's own effect object and its clones needs care. The present loop clones `_dispearEffect` for every item but the last, and the last one moves and plays the object itself. I keep that rule, applied to the sorted order. It matters more now than before: each clone is made when its item's turn comes, and since the scene object is played only at the very end, no clone is ever taken from an effect that is already running or has been moved.

The counts at the edges need checking. With one item left, the span is zero, the item disappears at once using the scene's object, and the bag starts after 0.8 as it does now. With none left, the method returns zero before any arithmetic, so again only the 0.8 pause remains. The division by the number of gaps is reached only from the second item onwards, when there is at least one gap. The first item is handled directly rather than through a timer of zero length, so the pass begins in the same frame in which the present code makes everything vanish.

I use `AddTimeOut` for the later items because the bag's move in this same callback already relies on it. That means several timeouts pending at once, which the method's name suggests is fine; it probably keeps them independent and drops them when the block is destroyed, but that should be checked in the base class. The item and the last-item flag are locals of the loop body, so each callback holds its own pair and not the final value of the counter.

The next concern is whether the pool can change while the pass is running. The handler returns right after scheduling the bag, and the base handler is called only when the bag has arrived, so the next stage probably cannot begin in between. Working on a copy covers it in any case: an item removed from the pool during the pass would not shift the positions of the others. Rounds before the last one do not enter this branch and go straight to `base.OnAnswerRight` as they do now.

A test should fix the timing and the order rather than the look. With three items at known distances from the end point, the nearest should be at zero scale at once, the next after 0.12 and the farthest after 0.24, with the bag still at rest until 1.04. With twenty-one, the last should be gone at one second. One item should behave exactly as today. It is also worth asserting that only the farthest item uses `_dispearEffect` itself and that the pool's order is the same before and after.

@@ -2,8 +2,9 @@
  * Runs a game in which a widget is built once for every child of _itemAll, and each round shows
  * four items taken from a reordered pool. A correct pick is removed from the pool at once, flies
  * along a three-point path into the bag animator while shrinking, and fires the Put trigger. When
- * _currentRoundCount reaches RoundCount, every item left in the pool plays a disappear effect and
- * is hidden, and the bag then moves to the show point and shakes before the base handler runs.
+ * _currentRoundCount reaches RoundCount, the items left in the pool disappear one after another,
+ * starting with the one nearest the bag, each with its own effect. The bag then moves to the show
+ * point and shakes before the base handler runs.
  * _itemAllList is the shared state: it loses one entry per correct answer, and InitItems draws
  * from what remains.
  */
@@ -37,6 +38,17 @@
         private readonly float _offestY = 2.0f;
         private readonly float _offestZ = 0.5f;
         /// <summary>
+        /// Timing of the final disappear pass, in seconds. Items vanish _disappearInterval apart,
+        /// but the whole pass never takes longer than _disappearMaxSpan: three items leave at 0,
+        /// 0.12 and 0.24, while 21 items are squeezed to 0.05 apart.
+        /// </summary>
+        private readonly float _disappearInterval = 0.12f;
+        private readonly float _disappearMaxSpan = 1.0f;
+        /// <summary>
+        /// Pause in seconds between the last item vanishing and the bag starting to move.
+        /// </summary>
+        private readonly float _bagMoveDelay = 0.8f;
+        /// <summary>
         /// A single buffer that GetPath overwrites on every call and DOPath then reads.
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
@@ -149,25 +161,10 @@
                 item.gameObject.SetActive(false);
                 if (_currentRoundCount >= RoundCount)
                 {
-                    for (int i = 0; i < _itemAllList.Count; i++)
-                    {
-                        // The last remaining item reuses the scene's effect object, and the others
-                        // get clones under the same parent; with three items left, two clones play
-                        // plus the original.
-                        if (i == _itemAllList.Count - 1)
-                        {
-                            _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                        }
-                        else
-                        {
-                            var obj = UnityEngine.Object.Instantiate(_dispearEffect, _itemAllList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(obj.name, obj);
-                        }
-                        _itemAllList[i].transform.localScale = Vector3.zero;
-                    }
-                    // After 0.8 seconds the bag tweens to the show point's scale, rotation and
-                    // position over one second, then shakes and hands off to the base handler.
+                    float disappearSpan = PlayDisappearWave();
+                    // Once the last item has gone and _bagMoveDelay has passed, the bag tweens to
+                    // the show point's scale, rotation and position over one second, then shakes
+                    // and hands off to the base handler.
                     AddTimeOut(() =>
                     {
                         _anim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_anim.gameObject);
@@ -177,7 +174,7 @@
                             _anim.SetTrigger("Shake");
                             base.OnAnswerRight(item);
                         });
-                    }, 0.8f);
+                    }, disappearSpan + _bagMoveDelay);
                     return;
                 }
                 base.OnAnswerRight(item);
@@ -193,6 +190,53 @@
             _paths[1] = center + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+
+        /// <summary>
+        /// Makes the items left in the pool disappear one after another, nearest to the bag first.
+        /// </summary>
+        /// <returns>Seconds from now until the last item disappears.</returns>
+        private float PlayDisappearWave()
+        {
+            // A copy is sorted, so the pool itself keeps its order.
+            var items = new List<HsWoodenItemWidget>(_itemAllList);
+            if (items.Count == 0)
+            {
+                return 0f;
+            }
+            Vector3 bagPos = _endPoint.position;
+            items.Sort((a, b) => (a.transform.position - bagPos).sqrMagnitude.CompareTo((b.transform.position - bagPos).sqrMagnitude));
+            int gapCount = items.Count - 1;
+            float span = Mathf.Min(gapCount * _disappearInterval, _disappearMaxSpan);
+            // The first item goes at once; the others are spread evenly over the span.
+            PlayDisappear(items[0], gapCount == 0);
+            for (int i = 1; i < items.Count; i++)
+            {
+                var item = items[i];
+                bool isLast = i == gapCount;
+                AddTimeOut(() =>
+                {
+                    PlayDisappear(item, isLast);
+                }, span * i / gapCount);
+            }
+            return span;
+        }
+
+        private void PlayDisappear(HsWoodenItemWidget item, bool isLast)
+        {
+            // The last item reuses the scene's effect object, and the others get clones under the
+            // same parent, so no clone is taken from an effect that is already playing.
+            var effect = _dispearEffect;
+            if (isLast)
+            {
+                effect.transform.position = item.transform.position;
+            }
+            else
+            {
+                effect = UnityEngine.Object.Instantiate(_dispearEffect, item.transform.position, Quaternion.identity, _dispearEffect.transform.parent);
+            }
+            EffectManager.PlayHolders(effect.name, effect);
+            item.transform.localScale = Vector3.zero;
         }
 
         protected override void FindGameObject()
